The order of the top-level sections under the root is fixed by the order in which they were attached. New sections always go to the end, and that order is what gets saved and what traversal returns. To reorder them today, a caller has to detach sections and attach them again. That raises Remove and Add notifications and puts the tree through the attach path again. Users want a direct way to move a top-level section, by position or by name, to a new place in that order. Listeners should get a single move notification, and nothing else about the tree should change.

The root holds at most one TargetSections node plus a List<SectionType> in the Section property. GetNodeChildren with deep = false returns TargetSections first and then the sections with AddRange(Section). So the order of that list is the order callers see. Because Section carries an XmlElementAttribute, it is very probably also the order in which the sections are written out. Nothing on the root lets anyone change that order.

Attaching a section goes through AttachedChildNode, which hands it to sectionFieldArrHelper.AddChildNode. That helper appends to the end of the list. Removing goes through RemoveChildNode, which finds the section by name, removes it with RemoveAt and raises a Remove collection change.

Suppose a caller wants the last section first. Take a root with sections A, B and C. Today the caller has to detach A and B and attach them again. That is two Remove notifications, two Add notifications, and whatever relinking the attach path performs, just to get the order C, A, B. Anything listening to the collection sees nodes leave and come back rather than a reorder.

I want a move operation on the root itself. It takes a section at one position in Section, puts it at another, shifts the sections in between, and raises exactly one NotifyCollectionChangedAction.Move. It does not touch parents, names or linking, because nothing about the section's place in the tree changes except its position among its siblings.

There should be two ways to call it. The positional form is MoveSection(int oldIndex, int newIndex), because the list and the Move event are both index-based. The named form is MoveSection(string name, int newIndex), because section names are unique among the root's children and RemoveChildNode already identifies sections by name. The name form looks the section up and forwards to the positional form. Overload resolution is unambiguous, since a null literal converts to string but not to int.

To back the name form I add a small public lookup, IndexOfSection(string name). It returns the position in Section or -1, and it treats a null Section list as empty. RemoveChildNode currently carries its own FindIndex delegate comparing section.Name == node.Name, guarded by null != Section. I route it through the new lookup so that moving and removing find sections by the same rule.

That rewrite keeps RemoveChildNode's behaviour. The branch becomes a plain else, because the null check now lives inside IndexOfSection, which returns -1 for a missing list. A -1 index still skips RemoveAt. The Remove notification after the if/else is raised exactly as before, including the existing case where nothing matched.

I considered reusing the attach path with an insert position. ArrayCollectionUtils owns the uniqueness checks and the append, and I would rather not depend on how it places nodes. A pure reorder also has no reason to go through attach at all: the section is already a child, its m_parent is already this root, and no relink is needed.

I also considered letting callers rearrange the Section list directly. The property is public, so they technically can. That raises no collection change at all, and listeners would never learn of it. The remarks on Section will point to the move operation for that reason.

On bad input, the positional form throws ArgumentOutOfRangeException when either index lies outside 0 to Count - 1, naming the offending parameter. newIndex is the final position after the move, so Count is not a valid target; that matches List<T> remove-then-insert semantics. A null Section list counts as zero sections, so any index is out of range there.

Moving a section onto its own position returns without raising anything. The name form returns false and changes nothing when no section has that name, and true once it has moved. An out-of-range newIndex with a valid name still throws from the positional form, and the list is untouched because both checks run before RemoveAt.

TargetSections is deliberately outside this. Indices refer only to the Section list, and GetNodeChildren keeps listing TargetSections first whatever the section order is. The enumerators are probably computed from the live Section list, using its Count and start offsets, so they should follow the new order without change. Moving while one of them is mid-traversal is as unsafe as any other list mutation during enumeration. I will update the GetNodeChildren summary to say sections come in their stored order, and the class summary to say that order can be changed.

With A, B, C, the call MoveSection("C", 0) finds C at index 2, removes it and inserts it at 0. The result is C, A, B, with one Move event whose changed item is C, new index 0 and old index 2. MoveSection(0, 2) on the original A, B, C gives B, C, A with a Move from 0 to 2. MoveSection("D", 1) returns false and the list stays A, B, C. MoveSection(1, 3) throws for newIndex.

A test should build a root with three sections and pin down several things. It should check the resulting order from GetNodeChildren(false), with TargetSections staying first when present. It should check that exactly one Move notification arrives with the right indices and no Remove or Add. It should check that the same-index call raises nothing, that an unknown name returns false with the order intact, and that an out-of-range index throws without modifying the list. A further check that removing a section by name behaves as before would cover the shared lookup.

@@ -6,7 +6,8 @@
 namespace NationalInstruments.VeriStand.SystemStorage
 {
     /// <summary>
-    /// The root of the tree: one optional TargetSections node and the top-level sections.
+    /// The root of the tree: one optional TargetSections node and the top-level sections,
+    /// kept in an order that can be changed with MoveSection.
     /// </summary>
     [GeneratedCodeAttribute("xsd", "4.6.1055.0")]
     [SerializableAttribute()]
@@ -85,7 +86,19 @@
         }
 
         /// <summary>
-        /// Returns direct children (TargetSections first, then the sections) if deep = false,
+        /// The position of the top-level section with the given name in Section, or -1 if there is none.
+        /// </summary>
+        public int IndexOfSection(string name)
+        {
+            if (null == Section)
+            {
+                return -1;
+            }
+            return Section.FindIndex(section => section.Name == name);
+        }
+
+        /// <summary>
+        /// Returns direct children (TargetSections first, then the sections in their stored order) if deep = false,
         /// all descendants in BFS or DFS order if deep = true.
         /// </summary>
         public override BaseNodeType[] GetNodeChildren(bool deep, TraversalMode mode)
@@ -135,12 +148,9 @@
             {
                 TargetSections = null;
             }
-            else if (null != Section)
-            {
-                int index = Section.FindIndex(
-                                            delegate (SectionType section)
-                { return section.Name == node.Name; }
-                    );
+            else
+            {
+                int index = IndexOfSection(node.Name);
                 if (index >= 0)
                 {
                     Section.RemoveAt(index);
@@ -149,6 +159,50 @@
             OnCollectionChanged(
                            new NotifyCollectionChangedEventArgs(System.Collections.Specialized.NotifyCollectionChangedAction.Remove, node)
                            );
+        }
+
+        /// <summary>
+        /// Moves the top-level section at oldIndex to newIndex, shifting the sections in between.
+        /// This is the order the sections are saved and enumerated in; TargetSections is not
+        /// part of it and always stays first. Raises one Move collection change, no Remove or Add.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">Either index is outside the Section list.</exception>
+        public void MoveSection(int oldIndex, int newIndex)
+        {
+            int count = null == Section ? 0 : Section.Count;
+            if (oldIndex < 0 || oldIndex >= count)
+            {
+                throw new ArgumentOutOfRangeException("oldIndex");
+            }
+            if (newIndex < 0 || newIndex >= count)
+            {
+                throw new ArgumentOutOfRangeException("newIndex");
+            }
+            if (oldIndex == newIndex)
+            {
+                return;
+            }
+            SectionType section = Section[oldIndex];
+            Section.RemoveAt(oldIndex);
+            Section.Insert(newIndex, section);
+            OnCollectionChanged(new NotifyCollectionChangedEventArgs(
+                NotifyCollectionChangedAction.Move, section, newIndex, oldIndex));
+        }
+
+        /// <summary>
+        /// Moves the top-level section with the given name to newIndex.
+        /// Returns false, and changes nothing, if the root has no section of that name.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">newIndex is outside the Section list.</exception>
+        public bool MoveSection(string name, int newIndex)
+        {
+            int oldIndex = IndexOfSection(name);
+            if (oldIndex < 0)
+            {
+                return false;
+            }
+            MoveSection(oldIndex, newIndex);
+            return true;
         }
 
         protected override bool IsAcceptableChildNodeType(BaseNodeType node)
@@ -290,7 +344,10 @@
             }
         }
 
-        /// <remarks/>
+        /// <remarks>
+        /// Sections are saved and enumerated in list order. Reorder them with MoveSection
+        /// rather than by editing the list, so that listeners get a Move notification.
+        /// </remarks>
         [System.Xml.Serialization.XmlElementAttribute("Section")]
         public System.Collections.Generic.List<SectionType> Section
         {
